Nothing stops two tasks from writing the same target file. AddTask and AddVideoTask will register a second Downloader for a path that a running, queued or stopped task already owns. RestoreDownloadingFromDir does the same when it is called on a manager that already holds those files. The two writers then corrupt each other's output.

A target file should belong to at most one task. A repeated request for that path should be logged and answered with the existing task's sid. When the caller asked for an immediate start, or when restoring, the existing task should be queued instead.

Today AddTask builds a new Downloader for the URL and local file it is given, subscribes DownloadStateChanged, and adds the task to mTasksNotReady under its Sid. If autoStart is set, it then calls StartTask. AddVideoTask follows the same steps with the extra original URL. RestoreDownloadingFromDir wraps every DownloadFile it gets from the directory in a Downloader and adds and starts each one the same way. None of these three entry points asks whether some task the manager already holds writes to the same target. The only key the maps know is the Sid, and every new Downloader gets its own Sid. So the maps can never notice a second task for the same file.

The consequence comes from what a task does. GetTaskInfo reports bean.LocalFile as the task's target file, so LocalFile is where the bytes go. Two tasks sharing it are two writers on one file. With AutoDownloadFileCount at its default of 5, both can easily be in mTasksRunning at once. Even when only one runs, the other sits in ready or not ready and will later overwrite or append to the finished result. This is a realistic input. A UI that lets the user click download twice produces it, and so does calling RestoreDownloadingFromDir on a manager that is already downloading into that directory.

Here is an example. AddTask(url, "C:\dl\x.bin", false) returns, say, sid N, and the task sits in mTasksNotReady. A second call AddTask(url, "c:\dl\.\X.bin", true) today creates sid N+1 and moves it from not ready to ready through StartTask. StartMoreTask then starts it. A later StartTask(N) starts the first one on the very same file. With the change, the second call expands both paths and compares them without regard to case. It finds N in mTasksNotReady, logs a warning through DownloadLog.W and calls StartTask(N) because autoStart is true. It returns N, and no Downloader N+1 ever exists. With autoStart false, it only warns and returns N. The task stays where it was.

I pick returning the existing sid over the other outcome the code hints at, which is a sentinel such as -1. StartMoreTask uses -1 as its internal "no key" marker, but nothing says callers check AddTask's result for it. A caller that stores the returned sid and later passes it to StopTask, GetTaskInfo or RemoveTask would then work on nothing. Handing back the sid of the task that really owns the file keeps every later call meaningful. The caller still gets something it can track and control. If the URL differs from the one the existing task fetches, the warning carries the requested URL so the mismatch shows up in the log. I keep the single writer rather than silently replacing it.

For autoStart, I route the existing sid through StartTask and do not reach into the maps myself. StartTask already does the right thing in each state. A not-ready task moves to ready. An already ready or running task returns false without changes. In every case StartMoreTask runs afterwards. A stopped or failed task that the caller asks to start again gets restarted, which is what asking with autoStart means.

The lookup itself goes into one private helper so the three entry points cannot drift apart. It walks mTasksRunning, then mTasksReady, then mTasksNotReady. Each map is iterated under its own lock, and the SessionId of the first Downloader whose LocalFile matches is returned. That is the same value AddTask returns. The rest of the class already treats SessionId and Sid as the same number, since StartTask(task.SessionId) looks up a key that was added as task.Sid.

Paths are compared after Path.GetFullPath. That turns relative segments such as ".\" and relative names into the same absolute form. The comparison uses StringComparison.OrdinalIgnoreCase because the manager's default directory is built with backslashes under Application.StartupPath, so file names here are probably case-insensitive. GetFullPath throws on malformed paths. In that case the helper falls back to the raw string so that a bad path behaves exactly as it does today and the Downloader reports it. A null or empty local file is never treated as a duplicate, for the same reason. This needs a using for System.IO.

I deliberately do not nest locks to make the check and the insertion atomic. Holding mTasksNotReady while taking mTasksRunning would set up the opposite order to code paths that already hold mTasksRunning. RemoveAll, for example, calls Stop under that lock. Stop probably raises a state event synchronously, and the handler for an error takes mTasksNotReady. Taking the locks in opposite orders could deadlock. Two threads adding the same path at the same instant can therefore still slip past each other. I accept that narrow window to avoid a deadlock risk. The common cases, a repeated click or a repeated restore, are sequential and are fully covered.

RestoreDownloadingFromDir has a wrinkle. The path is only known after new Downloader(sender) has been built, because it comes from the DownloadFile. So the check runs on task.LocalFile right after construction and before the state listener is attached. A duplicate is skipped before it is subscribed or stored, so the discarded object can never raise events into the manager. Restoring is meant to resume everything it finds, so for a duplicate it queues the existing task through StartTask, just as AddTask with autoStart does. The same check also catches a file listed twice in one directory scan, since the first copy is already in one of the three maps when the second is examined.

Callers can observe some new behaviour, and the comments need to say so. AddTask and AddVideoTask may return an existing sid instead of a fresh one, and the returns element of both doc comments says that. A warning is now logged on every rejected duplicate. The header comment gains a sentence saying a target file belongs to at most one task. The AddVideoTask comment, which says its flow is the same as AddTask, stays true once it mentions the check too.

Nothing changes for distinct files. The existing queue test adds tasks to "q0.bin", "q1.bin" and so on in one directory and expects each to get its own task, which still happens. The test that restores into a brand-new DownloadManager starts from empty maps, so no restored file can collide with anything there.

A test should pin down several things. Adding the same local file twice returns the same sid. Spelling differences in case and in "." segments still count as the same file. Only one DownloadStateChangeListener stream appears for that sid, and AutoDownloadFileCount is never consumed by a phantom second task. Another case should stop a task, re-add its file with autoStart, and check that the original sid runs again.

Once a task leaves the maps, the file is free again. OnDownloadingFinished removes a finished task from running, and RemoveTask drops a task from all three maps. After either, a new AddTask for that path creates a new task as it does today. A test should confirm that a finished file can be downloaded again. This is why the lookup covers only the three maps and not the file system. An existing file on disk is not a conflict, only another live task is.

@@ -4,10 +4,13 @@
  * and running. StartTask moves a task from not ready to ready. StartMoreTask then moves the
  * lowest-keyed ready tasks into running and starts them until the limit is reached. State events
  * from each Downloader are passed to DownloadStateChangeListener and then update the maps, freeing
- * slots on finish or error so queued tasks can start.
+ * slots on finish or error so queued tasks can start. A target file belongs to at most one task:
+ * adding or restoring a file that a task in any map already writes to reuses that task instead
+ * of creating a second writer.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -142,14 +145,85 @@
         }
 
         /// <summary>
+        /// Looks in the running, ready and not-ready maps for a task whose local file is the given
+        /// path. Paths are compared as full paths, ignoring case. A null or empty path never
+        /// matches.
+        /// </summary>
+        private bool FindTaskByLocalFile(string localFile, out int existingSid)
+        {
+            existingSid = -1;
+            string target = NormalizeLocalPath(localFile);
+            if (string.IsNullOrEmpty(target))
+            {
+                return false;
+            }
+
+            SortedDictionary<int, Downloader>[] maps = new SortedDictionary<int, Downloader>[]
+            {
+                this.mTasksRunning, this.mTasksReady, this.mTasksNotReady
+            };
+
+            // Each map is searched under its own lock only; no two locks are held together.
+            foreach (SortedDictionary<int, Downloader> map in maps)
+            {
+                lock (map)
+                {
+                    foreach (KeyValuePair<int, Downloader> pair in map)
+                    {
+                        if (string.Equals(NormalizeLocalPath(pair.Value.LocalFile), target,
+                            StringComparison.OrdinalIgnoreCase))
+                        {
+                            existingSid = pair.Value.SessionId;
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static string NormalizeLocalPath(string localFile)
+        {
+            if (string.IsNullOrEmpty(localFile))
+            {
+                return localFile;
+            }
+
+            try
+            {
+                return Path.GetFullPath(localFile);
+            }
+            catch (Exception)
+            {
+                // A malformed path is compared as given; the Downloader reports it as before.
+                return localFile;
+            }
+        }
+
+        /// <summary>
         /// Add download task but don't start
         /// </summary>
         /// <param name="URL">Url of resource</param>
         /// <param name="localFile">Filename which will be download to</param>
         /// <param name="autoStart">Start the task at once</param>
-        /// <returns></returns>
+        /// <returns>Sid of the new task, or of the task that already writes to localFile</returns>
         public int AddTask(string URL, string localFile, bool autoStart)
         {
+            // A target file already owned by a task is not given a second writer: that task's sid
+            // is returned, and autoStart queues it through StartTask.
+            int existingSid;
+            if (this.FindTaskByLocalFile(localFile, out existingSid))
+            {
+                DownloadLog.W("(DownlaoderManager)AddTask: " + localFile +
+                    " is already the target of Sid: " + existingSid + ", url:" + URL + " not added");
+                if (autoStart)
+                {
+                    this.StartTask(existingSid);
+                }
+                return existingSid;
+            }
+
             // The task is registered as not ready and subscribed to state events; it only begins
             // once StartTask queues it and a running slot is free.
             Downloader task = new Downloader(URL, localFile);
@@ -226,10 +300,23 @@
         /// <param name="originalUrl"></param>
         /// <param name="localFile"></param>
         /// <param name="autoStart"></param>
-        /// <returns></returns>
+        /// <returns>Sid of the new task, or of the task that already writes to localFile</returns>
         public int AddVideoTask(string resourceURL, string originalUrl, string localFile, bool autoStart)
         {
-            // Same flow as AddTask, but the Downloader is also given the original URL.
+            // Same flow as AddTask, including the check for a target file already owned by a
+            // task, but the Downloader is also given the original URL.
+            int existingSid;
+            if (this.FindTaskByLocalFile(localFile, out existingSid))
+            {
+                DownloadLog.W("(DownlaoderManager)AddVideoTask: " + localFile +
+                    " is already the target of Sid: " + existingSid + ", url:" + resourceURL + " not added");
+                if (autoStart)
+                {
+                    this.StartTask(existingSid);
+                }
+                return existingSid;
+            }
+
             Downloader task = new Downloader(resourceURL, originalUrl, localFile);
 
             task.StateListener += new EventHandler(this.DownloadStateChanged);
@@ -650,6 +737,16 @@
            foreach(DownloadFile sender in list)
            {
                 Downloader task = new Downloader(sender);
+                int existingSid;
+                if (this.FindTaskByLocalFile(task.LocalFile, out existingSid))
+                {
+                    // The file already belongs to a task of this manager; that task is queued
+                    // and the new Downloader is dropped before it is subscribed or stored.
+                    DownloadLog.W("(DownlaoderManager)Restore: " + task.LocalFile +
+                        " is already the target of Sid: " + existingSid + ", skipped");
+                    this.StartTask(existingSid);
+                    continue;
+                }
                 task.StateListener += new EventHandler(this.DownloadStateChanged);
                 lock (this.mTasksNotReady)
                 {
